The host only reads its events from standard input, so running a saved play session means piping a file into it. That works poorly in a debugger or IDE run setup, and a missing file only shows up as an empty run. The host should accept a script file of events on the command line and fail at once if that file does not exist. Scripts should also be able to carry comment lines starting with `#`, which run nothing and print nothing. Today such a line is reported as an unknown event.

Right now `Main` takes only two kinds of arguments. One is `--prefs FILE`; anything else must be a build flavour that `SetBuild` recognises. Any other argument makes it print "unknown argument: " plus the argument and return 2. After booting the scenes it loops on `Console.ReadLine()` until input runs out or `Host.quitRequested` is set, hands each line to `Handle`, then prints "> quit" and calls `Host.Quit()`. Standard input is the only source of events. A scripted session, such as a bagging run or a purchase flow kept as a text file, can only reach the host through shell redirection.

I want a `--script FILE` argument that takes the place of standard input. I parse it the same way as `--prefs`: it matches only when a value follows. If `--script` is the last argument, it falls through to `SetBuild`. That returns false because no flavour enum has such a name, so the host reports "unknown argument: --script" and exits with 2, just as a dangling `--prefs` does today. I check the file's existence after the arguments are parsed but before `Scenes.Boot`. A typo then fails fast with "no script file: " and the name, and exit code 2, the same as other argument errors. Letting `File.OpenText` throw later would leave a half-booted host and a stack trace instead of a plain message.

For the loop, I pick a `TextReader` once: `Console.In` when no script is given, otherwise `File.OpenText(script)`. The loop reads from it unchanged, so the quit check, the end-of-input condition and the final "> quit" and `Host.Quit()` stay as they are. I only dispose the reader when it is the script file. Disposing `Console.In` would close the process's standard input for no gain. A `using` block around the conditional would do exactly that in the stdin case. When the script ends, the host quits just as it does when stdin ends. I considered falling back to stdin after the script, but that changes what "end of events" means and makes scripted runs hang waiting for input, so I don't.

Scripts want comments. Today a line like "# fill the first bag" is echoed as "> # fill the first bag", and then `Handle` hits the default case and prints "unknown event: #". That case returns without a frame, so it does no harm, but it clutters the transcript. I make `Handle` return early when the first word starts with `#`, before the echo. A comment line then prints nothing and runs no frame, exactly like a blank line today. This lives in `Handle`, not in the loop, because the test harness calls `Program.Handle(line)` directly with lines from its own play files. Those files get comments too, and the stdin path behaves the same as the script path. No real event name starts with `#`, so nothing that works today is lost.

Two examples. With the arguments "Lite --script run.txt", the present code gives "unknown argument: --script" and returns 2 before booting. The new code sets the Lite variant, checks that run.txt exists, boots, and plays its lines. For the line "# open the shop", the present code prints "> # open the shop" and "unknown event: #". The new code prints nothing and advances no frame. A line "tap Play # start" still starts with `tap`, so it runs as before; the trailing words are just ignored extras.

The doc comments need updating. The class summary says events come from standard input; it should name `--script FILE` and say that the host quits when the events run out. The `Handle` summary should mention that lines starting with `#` are comments.

Nothing else in the file changes. `SetBuild` keeps its contract, because `Play.cs` asserts it returns true for each flavour name. `Step` and `Handle` keep their signatures for the tests that call them, and the event printing and the individual commands are untouched.

A test should pin down three things. `Handle` with a `#` line produces no output and no frame. A normal command after a comment still runs. A missing script path makes `Main` return 2 with the "no script file" message on standard error, before any scene boots.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// The host: builds the scenes, runs frames at a fixed step and reads host events from standard
-/// input, one a line. Arguments name the build's flavour (Lite, AdUnlock, Chartboost, Blitz, Chinese,
-/// Amazon, Apple, Calmevan, Melrito) and --prefs FILE the player prefs file.
+/// input, or from the file named by --script FILE, one a line; it quits when the events run out.
+/// Arguments name the build's flavour (Lite, AdUnlock, Chartboost, Blitz, Chinese, Amazon, Apple,
+/// Calmevan, Melrito) and --prefs FILE the player prefs file.
 /// </summary>
 public static class Program
 {
@@ -14,22 +15,34 @@
 	public static int Main(string[] args)
 	{
 		string prefs = Path.Combine(AppContext.BaseDirectory, "playerprefs.txt");
+		string script = null;
 		for (int i = 0; i < args.Length; i++)
 		{
 			if (args[i] == "--prefs" && i + 1 < args.Length)
 				prefs = args[++i];
+			else if (args[i] == "--script" && i + 1 < args.Length)
+				script = args[++i];
 			else if (!SetBuild(args[i]))
 			{
 				Console.Error.WriteLine("unknown argument: " + args[i]);
 				return 2;
 			}
 		}
+		if (script != null && !File.Exists(script))
+		{
+			Console.Error.WriteLine("no script file: " + script);
+			return 2;
+		}
 		Scenes.Boot(prefs);
 		foreach (EventKind kind in Enum.GetValues(typeof(EventKind)))
 			EventManager.AddListener(PrintEvent, kind);
+		// Events come from the script file when one is given, otherwise from standard input.
+		TextReader input = script == null ? Console.In : File.OpenText(script);
 		string line;
-		while (!Host.quitRequested && (line = Console.ReadLine()) != null)
+		while (!Host.quitRequested && (line = input.ReadLine()) != null)
 			Handle(line);
+		if (script != null)
+			input.Dispose();
 		Console.WriteLine("> quit");
 		Host.Quit();
 		return 0;
@@ -56,12 +69,13 @@
 
 	/// <summary>
 	/// Runs one host event, then a frame: tap NAME, back, pause, resume, quit, wait SECONDS, adclick,
-	/// adclose, noad LOCATION, place NAME X Y, hit NAME SPEED.
+	/// adclose, noad LOCATION, place NAME X Y, hit NAME SPEED. Blank lines and lines starting with #
+	/// are comments: they print nothing and run no frame.
 	/// </summary>
 	public static void Handle(string line)
 	{
 		string[] word = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-		if (word.Length == 0)
+		if (word.Length == 0 || word[0].StartsWith("#"))
 			return;
 		Console.WriteLine("> " + line.Trim());
 		switch (word[0])
